Bad input to the cell collection fails in confusing ways today. A null cell list, or a null entry inside it, is accepted quietly. It only surfaces later as a bare NullReferenceException somewhere inside a query loop, with no hint of which query or which position in the list was at fault. QueryRect given a minimum above its maximum on a constrained axis returns an empty list, exactly as if no cells were there, so the caller's bug goes unnoticed.

These cases should fail at once with messages that name the query, the index or the bounds involved.

The collection wraps a list of ModelCell that the constructor stores as given. Every query walks it with a foreach and reads members of each element straight away. QueryRect reads cell.X and cell.Y, QueryMatches calls cell.MatchesPiece, the two census methods read cell.Fixture and cell.Piece, and QueryDiagonals reads cell.X and cell.Y. Nothing checks the list itself or its entries. A null list passed to the constructor is stored, and the first query throws from inside foreach. A null entry at any position throws on the first member access in whichever query reaches it first.

The result is a NullReferenceException from deep inside a loop, and it says nothing about the cause. The board builds two of these collections, one over all cells and one over its active Cells, and forwards every query to the second. A broken list would therefore show up as a crash in some unrelated game code that happened to ask for neighbours or a census. The person debugging has to work back to the list by hand.

The second weakness is in QueryRect's bounds. With ConstrainX set, a cell is skipped if cell.X < minX or cell.X > maxX. Take QueryRect(true, 4, 2, false, 0, 0). A cell at X 3 fails because 3 < 4, and a cell at X 5 fails because 5 > 2. Every cell fails, so the call returns an empty list. That is indistinguishable from a real empty region, so a caller that swapped its arguments gets wrong game behaviour rather than an error. The same holds for minY and maxY when ConstrainY is set. When an axis is unconstrained, the existing comment says its min and max are ignored, so inverted values there are harmless and must stay allowed.

For the constructor I want a clear argument error at the point of construction, because that is where the caller's mistake happens. A null list gets an ArgumentNullException on "cells". The message says to pass an empty list for a board with no cells, since an empty list is a perfectly good collection: every query just returns nothing. A list holding a null entry gets an ArgumentException on "cells" that names the index of the first null and the list's length.

Checking only in the constructor is not enough. Cells is a public field, and the constructor comment says the list is kept, not copied, and that ActiveCells hands out that same list. Anyone holding the list can add a null after construction, and anyone can reassign Cells to null. So I also check right before each scan. One private helper, ScanCells, takes the name of the calling query. It throws InvalidOperationException if Cells is null or holds a null entry, and otherwise returns Cells so the foreach can iterate it directly. InvalidOperationException fits here rather than an argument exception, because the query's own arguments are fine and the object's state is what is wrong. Both checks share a static IndexOfNullCell that returns the first null index or -1.

I considered a few other shapes. One is switching every loop to an indexed for loop and testing each element as it comes. That reports the same index without a second pass, but it reshapes five loops and spreads the check across them. Another is silently skipping null entries. That would hide the very corruption I want to expose, and a skipped cell would quietly change neighbour and census results. Another is copying the list in the constructor so later mutation cannot reach it. That would break the documented sharing that ActiveCells relies on. A separate pass before each scan keeps the loops as they are. It costs one more linear walk on top of a query that is already linear, which is acceptable for this collection.

With ScanCells in place, each foreach changes only its source: "foreach (ModelCell cell in Cells)" becomes "foreach (ModelCell cell in ScanCells(...))" with the query's name. That covers QueryRect, QueryMatches, TakeFixtureCensus, TakePieceCensus and QueryDiagonals. QueryXY has no loop of its own; it calls QueryRect, so a bad list found through QueryXY is reported under the name QueryRect. That is still far more useful than a bare null dereference, and QueryXY always passes x for both X bounds and y for both Y bounds, so it can never trip the bounds check.

In QueryRect the bounds checks come before the scan. If ConstrainX is set and minX > maxX, it throws ArgumentException on "minX", with a message giving both values and a reminder that bounds are inclusive. Equal values select a single column, which is the legitimate way to ask for one. The Y axis gets the same treatment on "minY". Equal bounds remain valid, so QueryRect(true, 2, 2, true, 5, 5) still returns the cells at (2,5), and QueryXY behaves as before.

Here is an example of the null case. Suppose the list holds six cells and index 3 is null. Today QueryDiagonals(3, 3) walks indices 0 to 2 and then throws NullReferenceException on cell.X at index 3. After the change, the constructor already rejects that list with "The cell list holds a null entry at index 3 of 6; every entry must be a cell." If the null was instead inserted after construction, the query throws InvalidOperationException: "QueryDiagonals found a null entry at index 3 of 6 in the cell list."

For well-formed lists nothing observable changes. Each method returns the same cells in the same order, QueryXY still returns the earliest matching cell or null, and ActiveCells still returns the shared list itself. The board constructs both of its collections from lists it builds itself. That probably never involves a null, but if it does, construction now fails loudly instead of the board failing later. That is the intended difference. Inverted bounds on a constrained axis now throw where they used to return an empty list, and that too is asked for.

I qualify the exception types with System rather than adding a using directive. The file already imports UnityEngine, and fully qualified names avoid any future ambiguity between the two namespaces. The header comment gains a sentence saying that null lists, null entries and inverted QueryRect bounds are reported as exceptions, since it currently describes only the scanning behaviour.

Tests should pin down several cases. The constructor should throw ArgumentNullException for null and ArgumentException naming the index for a list with a null entry. A null appended after construction should make each scanning query throw InvalidOperationException naming that query. Cells set to null should do the same. Inverted bounds should throw on a constrained axis and be ignored on an unconstrained one, for example QueryRect(false, 4, 2, true, 0, 9). Equal bounds and QueryXY should keep returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Answers position, match and descriptor queries over a fixed list of cells, scanning the whole
  * list on every call. Single-cell lookups such as neighbour resolution go through QueryXY, which
- * is built on QueryRect.
+ * is built on QueryRect. A null cell list, a null entry in it, or inverted bounds on a constrained
+ * QueryRect axis are reported as exceptions naming the query, index or bounds involved.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,58 @@
     // =========================================================================
     public ModelCellCollection(List<ModelCell> cells) {
       // The list is kept, not copied, and ActiveCells hands out that same list.
+      if (cells == null) {
+        throw new System.ArgumentNullException("cells", "A cell collection needs a list of cells; pass an empty list for a board with no cells.");
+      }
+      
+      int nullIndex = IndexOfNullCell(cells);
+      if (nullIndex >= 0) {
+        throw new System.ArgumentException(string.Format("The cell list holds a null entry at index {0} of {1}; every entry must be a cell.", nullIndex, cells.Count), "cells");
+      }
+      
       Cells = cells;
+    }
+    
+    // Returns the index of the first null entry in cells, or -1 when every entry is a cell.
+    private static int IndexOfNullCell(List<ModelCell> cells) {
+      for (int i = 0; i < cells.Count; i++) {
+        if (cells[i] == null) {
+          return i;
+        }
+      }
+      
+      return -1;
+    }
+    
+    // Cells is public and the list is shared with whoever built the collection, so it is checked again
+    // before each scan. A null list or null entry is reported with the query that found it instead of
+    // surfacing as a NullReferenceException partway through the loop.
+    private List<ModelCell> ScanCells(string query) {
+      if (Cells == null) {
+        throw new System.InvalidOperationException(query + " was called on a cell collection whose Cells list is null.");
+      }
+      
+      int nullIndex = IndexOfNullCell(Cells);
+      if (nullIndex >= 0) {
+        throw new System.InvalidOperationException(string.Format("{0} found a null entry at index {1} of {2} in the cell list.", query, nullIndex, Cells.Count));
+      }
+      
+      return Cells;
     }
     
     // =========================================================================
     public List<ModelCell> QueryRect(bool ConstrainX, int minX, int maxX, bool ConstrainY, int minY, int maxY) {
+      if (ConstrainX && minX > maxX) {
+        throw new System.ArgumentException(string.Format("QueryRect was given minX {0} greater than maxX {1}; bounds are inclusive, so use equal values for a single column.", minX, maxX), "minX");
+      }
+      
+      if (ConstrainY && minY > maxY) {
+        throw new System.ArgumentException(string.Format("QueryRect was given minY {0} greater than maxY {1}; bounds are inclusive, so use equal values for a single row.", minY, maxY), "minY");
+      }
+      
       List<ModelCell> overlaps = new List<ModelCell>();
       
-      foreach (ModelCell cell in Cells) {
+      foreach (ModelCell cell in ScanCells("QueryRect")) {
         // Bounds are inclusive, and an unconstrained axis ignores its min and max. With minX 2 and
         // maxX 4, cells with X of 2, 3 and 4 are kept.
         if (ConstrainX && (cell.X < minX || cell.X > maxX)) {
@@ -43,7 +88,7 @@
     
     public List<ModelCell> QueryMatches(ModelPiece piece) {
       List<ModelCell> result = new List<ModelCell>();
-      foreach (ModelCell cell in Cells) {
+      foreach (ModelCell cell in ScanCells("QueryMatches")) {
         if (cell.MatchesPiece(piece))
           result.Add(cell);
       }
@@ -57,7 +102,7 @@
     
     public List<IModelFixture> TakeFixtureCensus(Descriptor withDescriptor) {
       List<IModelFixture> fixtureCensus = new List<IModelFixture>();
-      foreach (ModelCell cell in Cells) {
+      foreach (ModelCell cell in ScanCells("TakeFixtureCensus")) {
         if (cell.Fixture != null && cell.Fixture.HasDescriptor(withDescriptor)) {
           fixtureCensus.Add(cell.Fixture);
         }
@@ -68,7 +113,7 @@
     
     public List<IModelPiece> TakePieceCensus(Descriptor withDescriptor) {
       List<IModelPiece> pieceCensus = new List<IModelPiece>();
-      foreach (ModelCell cell in Cells) {
+      foreach (ModelCell cell in ScanCells("TakePieceCensus")) {
         if (cell.Piece != null && cell.Piece.HasDescriptor(withDescriptor)) {
           pieceCensus.Add(cell.Piece);
         }
@@ -90,7 +135,7 @@
     public List<ModelCell> QueryDiagonals(int x, int y) {
       List<ModelCell> overlaps = new List<ModelCell>();
       
-      foreach (ModelCell cell in Cells) {
+      foreach (ModelCell cell in ScanCells("QueryDiagonals")) {
         int dx = cell.X - x;
         int dy = cell.Y - y;
 
